Tests that use AnswerDialogs can only have every dialog closed and learn how many there were. A confirmation can never be accepted, so the code behind a Yes or an OK stays untested, and an unexpected error box counts the same as the expected question. Let a test state how the dialogs are answered, in order, and optionally get what each one said: its title and label texts. Dialogs beyond the stated answers are just closed. A stated answer that no dialog takes up must fail the test. Existing calls keep working and return the same count.

AnswerDialogs promises to answer the dialogs an action shows, yet the only answer it has is f.Close(). On each tick it goes through Application.OpenForms, takes the first form whose type lives in System.Windows.Forms, raises count and closes that form. A modal form closed this way reports DialogResult.Cancel unless a result has already been set. Whatever the code under test does after a Yes or an OK is therefore out of reach.

The second gap is in what comes back. The method returns a bare int, so a test that expects one confirmation and gets one error box instead still sees 1. The number shows that something appeared, not that it was the right thing. Both gaps have the same cause: the tick handler is the only code that ever holds the form, and it keeps nothing from it and takes no instruction about it.

The instruction I want is a list of DialogResult values, handed over as a params array after the action. The order of the dialogs is the only thing a test reliably knows in advance, so the first answer goes to the first dialog and so on. One fixed answer for all dialogs would be simpler, but it cannot express a Yes to a question followed by closing a file dialog, which is the sort of sequence an action here can produce. A callback that receives each form would be more powerful, but it would push the form handling into every test.

To give the answer I set f.DialogResult and then still call f.Close(). Setting the result before closing is the ordinary way for a form to return a value, and close keeps a result that is not None. Keeping the close call also covers a framework form that is not modal, which would stay open if only its result were set and would then be met again on every tick. The alternative of finding the matching button and pressing it depends on how each box is built inside, so I leave it alone.

For the record of what was shown, a second overload has an out list of strings. Each entry is the title of the form followed by the texts of its labels, one to a line. The title alone is weak, because message boxes are often shown without one or all with the same one. Labels may sit inside panels, so the search goes down through the child controls. It still has to be checked that the message boxes in use here hold their message in a label; if one paints it directly, its entry has only the title, and the answers and the count are unaffected.

The list replaces the counter, since its length is the count. An out parameter cannot be used inside the lambda, so the handler works on a local list, and the out parameter is pointed at that same list before the action runs. That way the texts are there even when the action throws and the test catches the exception.

Take an action that shows one Yes/No question and goes on only after a Yes. Under the present lines the form is closed, the question yields Cancel, the action stops and the result is 1. With DialogResult.Yes given, the count is 0 and the number of answers is 1 when the tick comes, so the form gets Yes before it is closed, the action goes on, and the result is again 1. Without answers, 0 is not less than 0, no result is set, and the form is closed as today.

Now take the same call with Yes and OK given, where only the one question appears. If that were let through, the test could pass although the second dialog never came, particularly where the returned count is ignored. So after the action an assertion requires at least as many dialogs as answers, and its message says that only 1 of 2 came, together with their texts. It stands after the finally, so an exception from the action still reaches the test first. More dialogs than answers is no failure: the extra ones are closed and counted.

DialogResult.None in the list works as a placeholder. It leaves the form without a result, so the close behaves as it does with no answer at all, and a test can skip the first dialog and answer the second.

Tests in the project call AnswerDialogs with only a lambda, and one compares the result with 1. Such a call binds to the overload without the out parameter, with an empty array. New tests should pin down that a Yes reaches the caller of the box, that a None entry passes the next answer to the next dialog, that the recorded text tells two different boxes apart, and that an unused answer fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -68,18 +69,33 @@
         }
 
         /// <summary>
-        /// Closes the message boxes and file dialogs an action shows, and counts them.
+        /// Closes the message boxes and file dialogs an action shows, and counts them. The first dialog gets the
+        /// first of the answers, and so on; dialogs beyond the answers are only closed, as all are without answers.
+        /// Fails if the action shows fewer dialogs than there are answers.
         /// </summary>
-        public static int AnswerDialogs(Action action)
+        public static int AnswerDialogs(Action action, params DialogResult[] answers)
         {
-            int count = 0;
+            return AnswerDialogs(action, out _, answers);
+        }
+
+        /// <summary>
+        /// Answers the dialogs an action shows in the same way, and gives what each one said, in the order
+        /// they came: its title and the texts of its labels, one to a line.
+        /// </summary>
+        public static int AnswerDialogs(Action action, out List<string> shown, params DialogResult[] answers)
+        {
+            // the handler below cannot use an out parameter
+            var texts = new List<string>();
+            shown = texts;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
                     if (f.GetType().Namespace == "System.Windows.Forms")
                     {
-                        count++;
+                        if (texts.Count < answers.Length)
+                            f.DialogResult = answers[texts.Count];
+                        texts.Add(DialogText(f));
                         f.Close();
                         break;
                     }
@@ -87,7 +103,28 @@
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
-            return count;
+            Assert.True(texts.Count >= answers.Length,
+                "Only " + texts.Count + " of " + answers.Length + " expected dialogs came: " + string.Join("; ", texts));
+            return texts.Count;
+        }
+
+        /// <summary>The title of a dialog and the texts of its labels, one to a line.</summary>
+        static string DialogText(Form dialog)
+        {
+            var lines = new List<string> { dialog.Text };
+            AddLabelTexts(dialog, lines);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>Adds the texts of the labels in a control, at any depth.</summary>
+        static void AddLabelTexts(Control parent, List<string> lines)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Label)
+                    lines.Add(control.Text);
+                AddLabelTexts(control, lines);
+            }
         }
     }
 }
